A run started with PlayAnimation should show each state of the Animation once, for its own length in real time, before finished is raised. Today only the state of the default clip is ever timed, so the states after it are cut short or held too long. A default clip that is not first in enumeration order is also played twice while another state is skipped. Every run should begin with the default clip playing from its start, then go through the remaining states in enumeration order, with no real time lost between states.

The trouble sits in the part of UpdateAnimation that moves time forward. It reads time and length from animation[animation.clip.name], adds the elapsed real time, writes the result back to that same state, and compares it with that same length. Nothing there depends on which state is playing. When the length is reached, the index goes up and the next state gets a Play call, but the following Update still measures the default clip.

Take a default clip of 2.0 seconds followed by B with 0.5 seconds and then C, with 0.02 seconds between Updates. The default state stands at 1.99, becomes 2.01, passes 2.0, and B is played. On the next Update the present lines go back to the default state. If it still holds 2.01, it becomes 2.03, which is again past 2.0, so C replaces B after a single frame, and one Update later there is no index 3 and the run ends.

If instead the Play call for B stops the default state and rewinds it to zero, which I think the legacy Animation probably does for states on the same layer, the result is wrong the other way round. The default state is then timed from zero for another 2.0 seconds, while B needs only 0.5. Either way B's own length plays no part, so I do not need to settle which of the two happens to know that the logic is wrong.

The smallest repair would be to look up the state at the current index and keep reading its time back from the engine. I don't want to rely on that. A state that is playing is also advanced by the engine whenever scaled time runs, so a time read back can already contain the frame I am about to add, and a clip that plays once may be rewound by the engine at its end before the script sees it. The state's time is a poor clock for a component whose point is real time.

So I keep the position in a field of my own, mAnimationTime. Each call adds the elapsed real time to it and writes the sum to the current state, and the comparison with the length uses the field. Whatever the engine does to the state between two Updates is overwritten by the next one. The length of each state is then measured in real seconds whether or not scaled time is moving.

With the same numbers, the field goes from 1.99 to 2.01, the remainder of 0.01 is carried over, and B starts at 0.01. The next Update puts B at 0.03 and compares that with 0.5, so B stays until its own length is used up. Then C starts with whatever remains, and the call returns false only once C's length has passed as well.

Carrying the remainder calls for a loop and not a single if. After a long frame the remainder can be larger than the whole next state. With B at 0.5 seconds and a remainder of 0.7, B is passed over and C starts at 0.2. The loop always ends, because each pass raises mAnimationIndex and GetAnimationName eventually returns null, so even a state of length zero cannot trap it.

The second fault is in the order. GetAnimationName counts from zero over the enumeration, while the run takes for granted that index 0 is the default clip. If the enumeration gives A, B, C and the default clip is B, the run times B, then asks for index 1 and gets B again, then C, and A never appears. Timing the right state would not cure this, since the index and the state would still disagree.

I make index 0 mean the default clip and let the higher indices walk the enumeration with that clip left out. For A, B, C with default B the order becomes B, A, C. When the default clip is already first, index 1 is still the second state and index 2 the third, so the order is unchanged for that arrangement. Another way would be to find the default clip's position and start from there, but then everything in front of it would still be missed.

PlayAnimation needs attention too. At present it resets mStartTime and the index and sets the flag, but it neither plays nor rewinds anything. After a full run the last state is the one that was played, so another call would move the default state's time by hand without making it the playing state. With a clock of my own starting at zero, the default clip has to be put at zero as well, or the first frames of a run would depend on what was left behind.

For that I add a small PlayFrom helper that sets the clock, plays the named state and places it at the given time. PlayAnimation uses it with zero and the loop uses it with the remainder, so the field and the state are set together in both cases. A caller can notice one thing here: a default clip that is already partway through when PlayAnimation is called goes back to its start, which is what a run beginning with that clip should do.

PlayAnimation does not touch the Animation today, so calling it on an object with no Animation component or no default clip is harmless at that moment. I keep it that way by playing only when both exist. The class header says what a run does, and its sentence about the state named after the default clip would no longer be true, so it has to change along with the index description on GetAnimationName.

A few things stay as they are. The elapsed time is still realtimeSinceStartup minus mStartTime. The last state still receives its time even when that lies past its length, as the default state does now, so its wrap mode decides what is shown. If UpdateAnimation is called after the states have run out, GetAnimationName gives null and it returns false without raising the index again.

A test should use states of clearly different lengths and check that each one is current for about its own duration and that the end comes after their sum, with time scale at both zero and one. It should also cover a default clip that is not first in the enumeration, expecting each name exactly once, a frame long enough to pass over a short state, and a later PlayAnimation call that starts with the default clip at zero.

@@ -2,15 +2,19 @@
  * Advances the GameObject's legacy Animation by real time, playing its states one after another
  * and raising finished when they run out. PlayAnimation starts a run. On each Update that the
  * Round object's cRound does not mark as paused, UpdateAnimation adds the real time since the
- * previous Update to the state named after the default clip. Once that time passes the clip's
- * length, it plays the next state in enumeration order.
+ * previous Update to the time of the state being played. A run begins with the state named after
+ * the default clip. Once the time passes the length of the current state, the next of the other
+ * states is played in enumeration order, taking over the time that was left.
  */
 using UnityEngine;
 
 public class cAlwaysAnimation : MonoBehaviour {
 
  	float	mStartTime;
+	// Position in the play order: 0 is the default clip, the other states follow.
 	int		mAnimationIndex;
+	// Real time spent in the current state, in seconds.
+	float	mAnimationTime;
 	//--------------------------------------------------
 
 	public delegate	void	FinishedDelegate();
@@ -74,31 +78,35 @@
 			this.gameObject.SendMessage("TriggerCommandEventFromSentence", command, SendMessageOptions.DontRequireReceiver);
 		}
 
-		float time = animation[animation.clip.name].time;
-		float length = animation[animation.clip.name].length;
+		string currentName = this.GetAnimationName(this.mAnimationIndex);
+		if( currentName == null)
+		{
+			return false;
+		}
 
 		float currentTime = Time.realtimeSinceStartup;
 		float elapsedTime = currentTime - this.mStartTime;
-		// Time is driven by hand from real time; for example, a state time of 1.2 with 0.016 s
-		// elapsed becomes 1.216.
-		float newTime = animation[animation.clip.name].time + elapsedTime;
-		animation[animation.clip.name].time = newTime;
+		// Time is driven by hand from real time; for example, a time of 1.2 with 0.016 s elapsed
+		// becomes 1.216. It is kept here and not read back from the state, because the engine
+		// also advances or rewinds a playing state by itself.
+		this.mAnimationTime += elapsedTime;
+		animation[currentName].time = this.mAnimationTime;
 
-		// With states A, B and C, reaching the end moves the index from 0 to 1 and plays B; index
-		// 3 finds no state, so false is returned and the run ends.
-		if ( newTime >= length)
+		// With states A, B and C, reaching the end of A moves the index from 0 to 1 and plays B;
+		// index 3 finds no state, so false is returned and the run ends. A long frame can pass
+		// over more than one state.
+		while( this.mAnimationTime >= animation[currentName].length)
 		{
+			float restTime = this.mAnimationTime - animation[currentName].length;
+
 			this.mAnimationIndex ++;
-			string name = this.GetAnimationName(this.mAnimationIndex);
-			if( name == null)
+			currentName = this.GetAnimationName(this.mAnimationIndex);
+			if( currentName == null)
 			{
 				return false;
 			}
 
-			if (animation[name] != null)
-			{
-				animation.Play(name);
-			}
+			this.PlayFrom(currentName, restTime);
 		}
 
 		return true;
@@ -120,15 +128,34 @@
 	{
 		this.mStartTime	= Time.realtimeSinceStartup;
 		this.mAnimationIndex = 0;
+		this.mAnimationTime = 0.0f;
+
+		// Every run begins at the start of the default clip, whatever an earlier run left playing.
+		if( animation != null && animation.clip != null)
+		{
+			this.PlayFrom(animation.clip.name, 0.0f);
+		}
 
 		this.EnabledPlayAnimation	= true;
+	}
+
+	/// <summary>
+	/// 指定したアニメーションを指定した時間の位置から再生します。
+	/// </summary>
+	/// <param name="animName">アニメーション名</param>
+	/// <param name="startTime">開始位置（秒）</param>
+	void	PlayFrom(string animName, float startTime)
+	{
+		this.mAnimationTime = startTime;
+		animation.Play(animName);
+		animation[animName].time = startTime;
 	}
 
 	/// <summary>
 	/// 指定したインデックスのアニメーション名を取得します。
 	/// </summary>
 	/// <returns>アニメーション名</returns>
-	/// <param name="animIdx">アニメーションインデックス</param>
+	/// <param name="animIdx">再生順のインデックス（0は既定のクリップ、1以降は残りを列挙順）</param>
 	string	GetAnimationName(int animIdx)
 	{
 		if( animIdx <= -1)
@@ -136,9 +163,21 @@
 			return null;
 		}
 		
-		int idx = 0;
+		string defaultName = animation.clip.name;
+		if( animIdx == 0)
+		{
+			return defaultName;
+		}
+
+		// The default clip already has index 0, so it is left out wherever it is enumerated.
+		int idx = 1;
 		foreach( AnimationState state in animation)
 		{
+			if( state.name == defaultName)
+			{
+				continue;
+			}
+
 			if( animIdx == idx)
 			{
 				return state.name;
